When a VisibilityChanged subscriber throws, AppTransitionService handles it badly. If it throws while the indicator is being shown, the run ends but the service still reports itself visible. If it throws during the hide, its error replaces the failure of the operation, so the caller sees the wrong cause. Subscribers after it are never told at all.

A run should always end its own visibility, every subscriber should be notified, and the operation's own failure should reach the caller with the subscriber's error still retrievable from it. A lone subscriber error should surface unchanged; several should surface together.

RunAsync takes a generation number and calls SetVisibleLocked(true) under the lock, and only after that enters its try block. SetVisibleLocked sets _isVisible first and then raises VisibilityChanged with one multicast call. So an exception from a subscriber leaves RunAsync at a point where the flag is already true and no finally block covers it yet. The operation never starts, and nothing sets the flag back.

With a single subscriber that throws InvalidOperationException on the first show, the present code gives the caller that exception while IsVisible stays true. The state lasts until some later run finishes and hides. The service is registered as a singleton, so there is no fresh instance to clear it, and a user would probably be left looking at an indicator for work that is not happening.

The hide side has a different fault. SetVisibleLocked(false) runs inside the finally block, and an exception leaving a finally block replaces the one already in flight. If the operation throws an IOException and a subscriber then throws InvalidOperationException on the hide, the caller gets the InvalidOperationException and the IOException is gone. A cancelled run suffers the same way, because its OperationCanceledException turns into an ordinary fault.

The third fault is in the raise itself. A multicast delegate stops at the first handler that throws. With two subscribers where the first fails, the second never hears of the change, even though _isVisible has moved. If that second one draws the indicator, what it draws and what IsVisible says now disagree. Fixing RunAsync alone would not help here, so SetVisibleLocked has to walk the invocation list, give each subscriber its call, and collect whatever is thrown.

For the show, I move the lock into the try block so the existing finally block does the rollback. Splitting the lock, with the number taken outside and the show done inside, looks smaller but is wrong. A newer run could then start, finish and hide between the two steps, after which the older run would show the indicator with a stale number and never hide it. Number and show must stay in one critical section. That means generation needs a value before the try block. Runs count up from 1, so -1 can never match a real one.

I keep the rule that a failed show prevents the operation from starting and that the subscriber's exception reaches the caller. Running the operation anyway would be more forgiving, but it would change what callers get today, and it would leave the question of where to report the error afterwards. After the change, the single-subscriber case gives the same InvalidOperationException, but IsVisible is false once the task has completed. Subscribers also receive a second notification, for the hide, which is what lets a healthy one undo what it drew.

For the hide, I remember the exception that ended the run in a catch that rethrows it with a bare throw, so its type and stack stay intact. The hide failure is then caught only when such an exception exists. Wrapping both in an AggregateException is the obvious alternative, but it would break any caller that catches the operation's own type or OperationCanceledException. Dropping the second error silently would make a broken subscriber hard to find. Storing it in the Data dictionary of the first exception keeps the type and loses nothing. The key is an internal constant, so code in the assembly need not repeat the string. In the IOException example, the caller now gets the IOException, with the InvalidOperationException under that key. If the operation succeeds and only the hide fails, the filter does not apply and the subscriber's exception surfaces as it does now.

Raising to every subscriber opens a new case, since two can fail in the same change. For one failure I rethrow the original through ExceptionDispatchInfo, so its type and its original stack trace survive. For two or more I throw an AggregateException whose message gives the count and says whether the indicator was being shown or hidden. Today only the first of those errors would surface, so this is a visible difference, but picking one and discarding the others would repeat the very fault I am removing.

Overlap needs a check. Suppose run A fails in its show, and run B starts after A releases the lock but before A reaches the finally block. B takes the next number and finds the indicator already visible. A then sees a mismatch and leaves it alone, and B hides it when it ends. The generation comparison already covers this, so the rollback needs no condition of its own. The event is still raised while the lock is held, and I leave that as it is.

The comment on SetVisibleLocked needs attention. It says the hide fires on whatever thread the awaited work resumed on, but after a failed show nothing has been awaited and the hide fires on the calling thread. I reword it to speak of the thread on which the run ends, and I describe how subscriber failures are reported.

Tests should pin down four things. A subscriber that throws on show leaves IsVisible false, the operation uncalled and its exception with the caller. A failing operation with a subscriber that throws on hide surfaces the operation's exception, with the other one under the key, and a cancelled run still ends as cancelled. A healthy subscriber registered after a failing one sees both the show and the hide. Two failing subscribers yield an AggregateException holding both, in subscription order.

@@ -7,12 +7,20 @@
 namespace Mivatro.Desktop;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class AppTransitionService : IAppTransitionService
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a run's own failure. It holds the exception that
+    /// subscribers raised when the indicator was hidden after that failure.
+    /// </summary>
+    internal const string HideFailureKey = "AppTransitionService.HideFailure";
+
     private readonly TimeSpan _minimumDuration;
     private readonly object _stateLock = new();
     private long _generation;
@@ -56,18 +64,22 @@
     {
         ArgumentNullException.ThrowIfNull(operation);
         long startedAt = Stopwatch.GetTimestamp();
-        long generation;
-
-        lock (_stateLock)
-        {
-            // Each run gets a unique number. A later run overwrites it, so earlier runs see a
-            // mismatch in their finally block.
-            generation = ++_generation;
-            SetVisibleLocked(true);
-        }
+        // Runs count up from 1, so -1 matches none of them.
+        long generation = -1;
+        Exception? runFailure = null;
 
         try
         {
+            // The show is inside the try block so that a subscriber that throws here does not
+            // leave the indicator visible. The operation is not started in that case.
+            lock (_stateLock)
+            {
+                // Each run gets a unique number. A later run overwrites it, so earlier runs see a
+                // mismatch in their finally block.
+                generation = ++_generation;
+                SetVisibleLocked(true);
+            }
+
             await operation().ConfigureAwait(false);
 
             TimeSpan elapsed = Stopwatch.GetElapsedTime(startedAt);
@@ -81,6 +93,11 @@
                 elapsed = Stopwatch.GetElapsedTime(startedAt);
             }
         }
+        catch (Exception exception)
+        {
+            runFailure = exception;
+            throw;
+        }
         finally
         {
             lock (_stateLock)
@@ -89,15 +106,26 @@
                 // going, so A leaves the indicator visible for B.
                 if (_generation == generation)
                 {
-                    SetVisibleLocked(false);
+                    try
+                    {
+                        SetVisibleLocked(false);
+                    }
+                    catch (Exception hideFailure) when (runFailure is not null)
+                    {
+                        // Throwing from here would replace the failure that ended the run, so
+                        // the subscriber's error travels along with it instead.
+                        runFailure.Data[HideFailureKey] = hideFailure;
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// The event fires while the lock is held. For the hide, it fires on whatever thread the
-    /// awaited work resumed on, since ConfigureAwait(false) is used.
+    /// The event fires while the lock is held. For the hide, it fires on whatever thread the run
+    /// ends on, which need not be the caller's, since ConfigureAwait(false) is used.
+    /// Every subscriber is notified even if an earlier one throws. A single failure is then
+    /// rethrown as it is, and several are thrown together as an AggregateException.
     /// </summary>
     private void SetVisibleLocked(bool value)
     {
@@ -107,6 +135,40 @@
         }
 
         _isVisible = value;
-        VisibilityChanged?.Invoke(this, EventArgs.Empty);
+        EventHandler? subscribers = VisibilityChanged;
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (EventHandler subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the subscriber's own stack trace.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        string change = value ? "shown" : "hidden";
+        throw new AggregateException(
+            $"{failures.Count} subscribers failed while the transition indicator was being {change}.",
+            failures);
     }
 }
